The gift preview popup adds one row for every entry in the reward list, even when the same reward appears more than once. A gift listing item 501 with count 2 and again with count 1 shows two rows, and the player has to add them up before buying. Each distinct reward should appear once with its total count, at the position where it first occurs. Type-1 rewards are one reward whatever their id. Entries whose count is missing or not a whole number should stay separate, and lists without repeats should look as they do today.

Today setRewardInfo splits rewarddata on commas, splits each piece on the pipe character, and hands the resulting array straight to setRewardItem. Nothing in that loop remembers what came before, so the number of calls equals the number of entries. If a gift's list names the same thing twice, the popup treats the two mentions as unrelated rewards.

Take "3|501|2,1|0|100,3|501|1" as an example. The present loop makes three calls: item 501 with count 2, the type-1 reward with 100, then item 501 again with count 1. Assuming the bag data knows item 501, the player sees it in two rows with another reward between them. The popup exists to show what a gift contains before it is bought, and in this case it leaves the adding up to the reader.

The repetition has to be resolved before any row is built. Once a row exists, its count has already been passed on to the row's own model, and changing it would mean keeping track of rows and going back to them. It is simpler to turn the string into a list of entries first, fold repeats together there, and then run the same loop over the shorter list. With the example above, the list becomes 3|501|3 followed by 1|0|100, and the loop makes two calls.

I keep each entry as the string array that setRewardItem already takes, instead of introducing a small class with type, id and count. A class would read a little better, but it would force every use in setRewardItem to change and would raise the question of what to store when an entry has fewer fields. With arrays, an entry that takes no part in merging arrives exactly as the split produced it, and setRewardItem needs only a comment saying that repeats are merged by then.

Two entries count as the same reward when their type matches and their id matches as text. Type 1 is the exception: the comment on setRewardInfo describes it as a fixed row, so the id makes no difference to what is shown. If I compared ids there, "1|0|100,1|1|50" would still give two rows that differ only in count. Ignoring the id for that type gives a single row with 150. For the other types the id has to match, so "3|501|2" and "3|502|2" remain two rows.

Order matters, because whoever writes a gift list probably puts the headline reward first. A dictionary keyed by type and id is the obvious alternative, but it does not promise to give entries back in insertion order, and I would need a separate list beside it to restore that. Reward lists in a popup are probably short, so scanning the entries collected so far is cheap enough. Adding the new count to the first matching entry keeps the order of first appearance with no extra bookkeeping.

The counts are text, so they have to be parsed before they can be added. I use long.TryParse, since currency amounts can be large and adding two ordinary int values could already pass the int limit. A sum beyond the range of long would wrap, but no sensible gift comes near that, and I don't think it deserves its own branch. Text is rewritten only when two entries really are combined; a count that appears once goes on exactly as written, leading zeros included.

Not every entry needs to be well formed. An empty string splits into one entry with a single empty field, and a type that yields no row may well come without an id or count. So the merge step looks at the length first and declines anything with fewer than three fields, and it also declines when the count does not parse. A declined entry is simply appended to the list and reaches setRewardItem as it does now. The same test applies to the entry already in the list, so "3|501|x,3|501|2,3|501|1" keeps the unreadable one apart and still combines the other two into 3.

Nothing changes for callers in how setRewardInfo is called: it takes the same string and the same JSONNode. The purchase is unaffected too, because on_BuyBtn_click sends only the id from the stored gift record and never looks at the rows. The merged total is purely what the popup displays.

Some comments need to follow the behaviour. The header says that one row is added per entry, which would no longer be true when a list has repeats, so it should speak of distinct rewards. The comment on setRewardInfo keeps its two-row example, which still holds, and gains a sentence about repeats. The generic list also needs its namespace imported.

A test should pin down the merged list for the example above: two entries, item 501 first with count 3, then type 1 with 100. It should also check that two type-1 entries with different ids become one, that different item ids stay apart, that an unreadable count is neither lost nor added, and that a list without repeats comes through with its order and its count text intact.

@@ -1,10 +1,12 @@
 /*
  * Fills and drives the gift preview popup. setRewardInfo stores the gift record, shows its needvip
- * value and adds one reward row per entry in a comma-separated list. Each row is a C_PropItemTips
- * built from the RewardItem template under the grid. Close removes the popup. Buy passes the
+ * value and adds one reward row per distinct reward in a comma-separated list, with the counts of
+ * repeated entries summed. Each row is a C_PropItemTips built from the RewardItem template under
+ * the grid. Close removes the popup. Buy passes the
  * stored gift id to the shop model and then removes the popup, so setRewardInfo has to run before
  * Buy is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -31,24 +33,25 @@
 
 	/// <summary>
 	/// Entries look like type|id|count. For "3|501|2,1|0|100" two rows are added: an item row for
-	/// id 501 with count 2, and a fixed type-1 row with count 100.
+	/// id 501 with count 2, and a fixed type-1 row with count 100. Repeats of one reward share a
+	/// single row that shows their total count.
 	/// </summary>
 	public void setRewardInfo(string rewarddata, JSONNode giftInfo)
 	{
 		this.m_giftInfo = giftInfo;
 		this.Viewer.VipLevel.text = giftInfo["needvip"].Value;
-		string[] rewards = rewarddata.Split(new char[] { ',' });
-		int length = rewards.Length;
+		List<string[]> rewards = this.collectRewards(rewarddata);
+		int length = rewards.Count;
 		for (int i = 0; i < length; i++)
 		{
-			this.setRewardItem(rewards[i].Split(new char[] { '|' }));
+			this.setRewardItem(rewards[i]);
 		}
 		this.Viewer.ScrollView.ResetPosition();
 	}
 
 	/// <summary>
-	/// Types other than 1, 3 and 4 add no row. Type 3 also adds none when the bag data has no item
-	/// for the id.
+	/// Takes one entry after repeats are merged. Types other than 1, 3 and 4 add no row. Type 3
+	/// also adds none when the bag data has no item for the id.
 	/// </summary>
 	private void setRewardItem(string[] rewardinfo)
 	{
@@ -94,6 +97,59 @@
 		return c_PropItemTip;
 	}
 
+	/// <summary>
+	/// Splits the list into entries and merges repeats into the first entry of the same reward, so
+	/// "3|501|2,1|0|100,3|501|1" gives 3|501|3 and then 1|0|100.
+	/// </summary>
+	private List<string[]> collectRewards(string rewarddata)
+	{
+		List<string[]> rewards = new List<string[]>();
+		string[] entries = rewarddata.Split(new char[] { ',' });
+		int length = entries.Length;
+		for (int i = 0; i < length; i++)
+		{
+			string[] entry = entries[i].Split(new char[] { '|' });
+			if (!this.mergeReward(rewards, entry))
+			{
+				rewards.Add(entry);
+			}
+		}
+		return rewards;
+	}
+
+	/// <summary>
+	/// Returns false when the entry needs its own place in the list: it is the first of its reward,
+	/// or its count is missing or not a whole number.
+	/// </summary>
+	private bool mergeReward(List<string[]> rewards, string[] entry)
+	{
+		long added;
+		if (entry.Length < 3 || !long.TryParse(entry[2], out added))
+		{
+			return false;
+		}
+		int length = rewards.Count;
+		for (int i = 0; i < length; i++)
+		{
+			string[] known = rewards[i];
+			long total;
+			if (known.Length >= 3 && this.isSameReward(known, entry) && long.TryParse(known[2], out total))
+			{
+				known[2] = (total + added).ToString();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The type-1 row does not depend on the id, so all type-1 entries are the same reward.
+	/// </summary>
+	private bool isSameReward(string[] known, string[] entry)
+	{
+		return known[0] == entry[0] && (entry[0] == "1" || known[1] == entry[1]);
+	}
+
 	private void on_BuyBtn_click()
 	{
 		(_root.MVCManagerInc.get_model("C_Shop") as M_Shop).buy_gift(this.m_giftInfo["id"].Value);
